The pick prompt in the tutorial aims its arrow at the weapon spot once, when the step begins, and then leaves it alone for the three seconds it is on screen. As soon as the player moves, it points the wrong way, and if the spot starts behind the camera it can be wrong from the first frame. New players rely on this hint, so the arrow should stay correct for as long as the prompt shows, and disappear while the player stands at the spot. A briefly missing player or camera should not break the prompt. Its duration stays the same.

ShowPickWeaponPointUI does all its work in one pass. It projects the fixed world position (-23.14, 0, 15.88) and the local player's position to the screen, takes the normalized difference, places mPick_Arrow 50 units from mPick_Prompt along it and rotates the arrow to match. Nothing in that method runs again afterwards, while the begin step keeps the prompt up until a 3 second timer calls HidePickWeaponPointUI.

Three seconds is a long time for a hint whose whole purpose is to make the player move. Suppose the player projects to (640, 360) and the weapon spot to (940, 360) when the step begins. The difference is (300, 0), so the angle is 0 degrees and the arrow points right. If the player then runs so that the spot projects to (640, 560) with the player still at (640, 360), the correct angle is 90 degrees, yet the present arrow still says 0.

There is a second fault in the same calculation. When the projected z is negative, the code multiplies x and y by -1. A point behind the camera is projected mirrored through the centre of the view, but screen coordinates start at a corner, so negating them mirrors through that corner instead. Whenever the raw projection falls inside the view, the result is in negative coordinates, down and to the left of the visible screen, wherever the spot really is.

Concretely, take a 1280 by 720 view, the player at (640, 360) and the spot projecting to (500, 500) with z below zero. Today that becomes (-500, -500), the difference is (-1140, -860), and the arrow points at about -143 degrees, down and left. Mirrored through the centre (640, 360), the point is (780, 220), the difference is (140, -140), and the arrow points at -45 degrees, down and right. The present arrow sends the player to the wrong side.

I want to fix both together, because continuous aiming makes the second fault matter more. As the player turns, the spot can cross from in front of the camera to behind it, and with corner mirroring the arrow could swing sharply at that moment. Recomputing a wrong formula every frame would only make the error more noticeable.

The question is what drives the repeated aiming. TimerManager is already used here, and a short timer that re-arms itself is the obvious candidate. I decide against it: a pending tick outlives the prompt, beginning the step twice would leave two chains running, and I would have to check that adding a timer from inside a timer callback is safe.

A small MonoBehaviour on the pick prompt's own game object avoids all of that. Unity calls LateUpdate only while the object is active in the hierarchy, so when HidePickWeaponPointUI deactivates the prompt or mWndObject, the aiming stops with no extra bookkeeping. If the window is hidden and shown again while the prompt is still on, aiming resumes. LateUpdate also runs after the ordinary updates, so it probably sees the player and camera where they end up that frame.

The component is nested and private, since nothing outside this window needs it. OnOpen looks for an existing PickArrowAimer before adding one, because I have to assume a window can be opened more than once on the same object, and two aimers on one arrow would be pointless. It then hands over the prompt and arrow transforms together with the target position. ShowPickWeaponPointUI keeps its activation lines and calls Aim once directly, so the arrow is right before the prompt is first drawn.

Continuous aiming makes another case reachable: the player gets to the spot while the prompt is still showing. There the two projections nearly coincide, and the direction becomes tiny and jumpy. At exact overlap the present formula gives a zero vector, which puts the arrow on top of the prompt at angle 0. I hide the arrow while the horizontal distance is within 1.5 world units and bring it back when the player walks away again.

The distance ignores height on purpose, because the target is stored with y of 0 and the player's own origin may sit higher. A player at (-22.14, 0, 15.88) is 1 unit away and sees only the prompt; at (-20.14, 0, 15.88) the distance is 3 and the arrow shows. Separately, if the two screen points are less than a pixel apart while the world distance is still larger, I leave the arrow as it is rather than derive an angle from noise.

Running every frame also means meeting moments when there is no main camera or no local player, for instance if the level is torn down during those three seconds. The present code dereferences both straight away, which at one call per step is a small risk; at one call per frame it could throw repeatedly. Aim returns early in that case and keeps the last arrow. A caller could notice that beginning the step without a player now shows the prompt with an unaimed arrow instead of throwing.

The mirroring goes through one helper used for both the weapon spot and the player. For points in front of the camera it returns the same x and y as today, with z zeroed. I take the centre from the camera's pixelRect rather than from the screen size, because that is the rectangle the projection is relative to if the camera ever uses only part of the screen.

Outside the arrow I want nothing to move. The 3 second timer, the hidden background and the hiding of mWndObject stay as they are, and HidePickWeaponPointUI keeps its public params signature. TeachState reaches into this window only to deactivate WidgetDead, which this does not involve. The comments on the pick step and on both methods need to say that the arrow now follows the player, as does the summary at the top.

A play mode test should pin the behaviour with a fixed camera: begin the pick step, move the player, let a frame pass and check that the arrow's z rotation matches the new direction. It should also place the spot behind the camera and compare against centre mirroring, since the old formula can look plausible when the true direction happens to be down and left. Further cases are the arrow being inactive 1 unit away and active again at 3 units, and the arrow no longer changing once HidePickWeaponPointUI has run.

@@ -4,7 +4,8 @@
  * clicking that hint sends GDS_TEACHSTEPEND on MsgManager. HandleTeachEndStep then hides the hint,
  * hands the real control back on WndCombat and issues the matching game command. End steps 0 and 1
  * send GDS_TEACHSTEPBEGIN themselves to move on; steps 2, 3 and 5 do not. A gift bag button grants
- * a fixed starter reward and shows it in WndLevelGetSpoils.
+ * a fixed starter reward and shows it in WndLevelGetSpoils. While the step 4 pick prompt is shown,
+ * PickArrowAimer keeps its arrow pointing from the player to the weapon spot.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
         UISprite mPick_Prompt;
         UISprite mPick_Arrow;
         UISprite mSpriteBackground;
+        PickArrowAimer mPickAimer;
+
+        // World position the pick prompt leads the player to.
+        static readonly Vector3 PickWeaponPos = new Vector3(-23.14f, 0, 15.88f);
+        // Distance between the prompt and its arrow, in the local units of the window.
+        const float PickArrowOffset = 50f;
+        // Within this horizontal world distance the player counts as having reached the spot.
+        const float PickArriveDistance = 1.5f;
 
         UIWidget mWidgetEnd;
         UIWidget mWidgetDead;
@@ -60,6 +69,14 @@
             mPick_Prompt = Sprite("Sprite_Pick");
             mPick_Arrow = Sprite("Sprite_Arrow");
             mSpriteBackground = Sprite("Sprite_Background");
+
+            // Reuse the aimer if this object already carries one, so the arrow never has two.
+            mPickAimer = mPickPromptWidget.gameObject.GetComponent<PickArrowAimer>();
+            if (mPickAimer == null)
+            {
+                mPickAimer = mPickPromptWidget.gameObject.AddComponent<PickArrowAimer>();
+            }
+            mPickAimer.Setup(mPick_Prompt.transform, mPick_Arrow.transform, PickWeaponPos);
 
             mWidgetEnd = UWidget("Widget_End");
             mWidgetDead = UWidget("Widget_Dead");
@@ -214,7 +231,8 @@
                     mSpriteProp.gameObject.SetActive(true);
                     break;
                 // Step 4 has no end case: the pick prompt hides itself after 3 seconds through
-                // HidePickWeaponPointUI, which also hides the whole window.
+                // HidePickWeaponPointUI, which also hides the whole window. Until then its arrow
+                // follows the player's movement.
                 case 4:
                     ShowPickWeaponPointUI();
                     TimerManager.Instance.AddTimer(3, false, 0, HidePickWeaponPointUI);
@@ -305,46 +323,24 @@
         }
 
         /// <summary>
-        /// Points an arrow from the prompt toward a fixed world position, using the on-screen
-        /// direction from the player to that position.
+        /// Shows the pick prompt. Its arrow points toward PickWeaponPos and is kept up to date by
+        /// mPickAimer for as long as the prompt is active.
         /// </summary>
         void ShowPickWeaponPointUI()
         {
-            Vector3 desPos = Camera.main.WorldToScreenPoint(new Vector3(-23.14f, 0, 15.88f));
-            // A negative z means the point lies behind the camera; in that case the code negates
-            // the projected x and y before using them.
-            if (desPos.z < 0)
-            {
-                desPos.x *= -1;
-                desPos.y *= -1;
-            }
-            // Both z values are zeroed so the normalized direction lies in the screen plane.
-            desPos.z = 0;
-
-            Vector3 myPos = Camera.main.WorldToScreenPoint(Singleton<UnitManager>.Instance.LocalPlayer.Position);
-            myPos.z = 0;
-
-            Vector3 dir = (desPos - myPos).normalized;
-
             // The window root is made visible with its background hidden, so only the pick prompt
             // shows over the game.
             mWndObject.SetActive(true);
             mSpriteBackground.gameObject.SetActive(false);
             mPickPromptWidget.gameObject.SetActive(true);
-            // The arrow is placed 50 units from the prompt along that direction.
-            mPick_Arrow.transform.localPosition = mPick_Prompt.transform.localPosition + dir * 50;
-
-            dir = (mPick_Arrow.transform.localPosition - mPick_Prompt.transform.localPosition).normalized;
-            // Atan2 gives the angle from the +x axis; for a direction of (0, 1) that is π/2
-            // radians, 90 degrees, so the arrow is rotated to point straight up.
-            float angle = Mathf.Atan2(dir.y, dir.x);
-            float degree = angle * Mathf.Rad2Deg;
-            mPick_Arrow.transform.localEulerAngles = new Vector3(0f, 0f, degree);
+            // Aim once right away, so the arrow is correct before the prompt is first drawn.
+            mPickAimer.Aim();
         }
 
         /// <summary>
         /// The params object[] signature lets this be passed straight to AddTimer as the callback.
-        /// mWndObject is hidden even when the prompt was already inactive.
+        /// mWndObject is hidden even when the prompt was already inactive. Hiding either of them
+        /// also stops the arrow from being aimed.
         /// </summary>
         public void HidePickWeaponPointUI(params object[] param)
         {
@@ -353,6 +349,93 @@
                 mPickPromptWidget.gameObject.SetActive(false);
             }
             mWndObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sits on the pick prompt and aims its arrow every frame. Unity calls LateUpdate only while
+        /// the prompt is active in the hierarchy, so hiding the prompt or the window stops it.
+        /// </summary>
+        sealed class PickArrowAimer : MonoBehaviour
+        {
+            Transform mPrompt;
+            Transform mArrow;
+            Vector3 mTarget;
+
+            public void Setup(Transform prompt, Transform arrow, Vector3 target)
+            {
+                mPrompt = prompt;
+                mArrow = arrow;
+                mTarget = target;
+            }
+
+            void LateUpdate()
+            {
+                Aim();
+            }
+
+            /// <summary>
+            /// Places and rotates the arrow along the on-screen direction from the player to the
+            /// target. Without a camera or a local player the arrow keeps its last state.
+            /// </summary>
+            public void Aim()
+            {
+                Camera cam = Camera.main;
+                if (cam == null || Singleton<UnitManager>.Instance.LocalPlayer == null)
+                {
+                    return;
+                }
+
+                Vector3 playerPos = Singleton<UnitManager>.Instance.LocalPlayer.Position;
+
+                // At the spot itself there is no useful direction left to show.
+                if (HasArrived(playerPos))
+                {
+                    mArrow.gameObject.SetActive(false);
+                    return;
+                }
+
+                Vector3 dir = ProjectToScreen(cam, mTarget) - ProjectToScreen(cam, playerPos);
+                // Less than a pixel apart: the angle would be noise, so leave the arrow alone.
+                if (dir.sqrMagnitude < 1f)
+                {
+                    return;
+                }
+                dir.Normalize();
+
+                mArrow.gameObject.SetActive(true);
+                mArrow.localPosition = mPrompt.localPosition + dir * PickArrowOffset;
+                // Atan2 gives the angle from the +x axis; for a direction of (0, 1) that is π/2
+                // radians, 90 degrees, so the arrow is rotated to point straight up.
+                float degree = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                mArrow.localEulerAngles = new Vector3(0f, 0f, degree);
+            }
+
+            /// <summary>
+            /// Compares the horizontal distance only, so the player's height does not matter.
+            /// </summary>
+            bool HasArrived(Vector3 playerPos)
+            {
+                Vector3 offset = mTarget - playerPos;
+                offset.y = 0;
+                return offset.sqrMagnitude <= PickArriveDistance * PickArriveDistance;
+            }
+
+            /// <summary>
+            /// Projects a world position into the screen plane, with z zeroed. A point behind the
+            /// camera comes out mirrored through the centre of the view, so it is mirrored back.
+            /// </summary>
+            static Vector3 ProjectToScreen(Camera cam, Vector3 worldPos)
+            {
+                Vector3 pos = cam.WorldToScreenPoint(worldPos);
+                if (pos.z < 0)
+                {
+                    Vector2 center = cam.pixelRect.center;
+                    pos.x = 2 * center.x - pos.x;
+                    pos.y = 2 * center.y - pos.y;
+                }
+                pos.z = 0;
+                return pos;
+            }
         }
 
 
